The code-analysis suppressions in the EGFR method result interface are copy-pasted and misplaced. The namespace-level rule is silenced on a single property, and type-name suppressions cite "float" and "int", which no member or parameter name contains. Each suppression should be declared once, at the scope it applies to.

The interface carries three `SuppressMessage` attributes on its members. `GetIdealTheoreticalCombination` and `AnalysisResults` each suppress CA1720 (identifiers should not contain type names), with MessageIds "float" and "int". Neither `GetIdealTheoreticalCombination`, `AnalysisResults` nor the parameter `idx` contains such a word. The shared justification talks about building names like "Coeff", which has nothing to do with these members. They look like boilerplate copied from elsewhere and suppress nothing real. The third attribute, CA1020 (avoid namespaces with few types), is about the namespace. Hanging it on the `AnalysisResults` property hides that intent, and it would have to be copied again if that property ever moved.

I want one module-level CA1020 suppression with `Scope = "namespace"` and `Target` set to this namespace. I want to drop the CA1720 attributes entirely. I considered keeping a top-level `using System.Diagnostics.CodeAnalysis;` beside the module attribute. The file keeps all its usings inside the namespace, though, and mixing the two placements would be inconsistent. Once the member attributes are gone, nothing inside the namespace needs that using. So the module attribute uses the fully qualified `System.Diagnostics.CodeAnalysis.SuppressMessage` name, and the inner using goes away. The global attribute has to come before the `namespace` declaration, and since no using directives sit at the top level, that order is valid C#.

Nothing public changes. The interface still declares `GetMutationSiteResult`, `GetControlSiteResult`, `GetIdealTheoreticalCombination`, `GetAnalysisResult` and the `AnalysisResults` list with the same signatures. `EGFRAnalysisMethodResult` and the report plug-ins that build `Dictionary<int, IEGFRAnalysisMethodResult>` compile as before. The remaining usings are still needed: `System.Collections.Generic` for `List<T>` and the analysis namespaces for the result types. A code-analysis run with CODE_ANALYSIS defined is the right check. It should report no CA1020 for this namespace and, probably, no CA1720 for these members. That confirms the removed suppressions were dead.

As an example, the analyzer inspects `AnalysisResults` for the token "int". Today the name yields no match, so the suppression is inert. After the change, the outcome is the same with no attribute. For the namespace rule, today the suppression does not work, because the engine does not map a member-level attribute to a namespace finding. After the change, it matches directly by scope and target.

@@ -1,6 +1,7 @@
+[module: System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1020:AvoidNamespacesWithFewTypes", Scope = "namespace", Target = "Sellezo.MelvaRio.PlugIns.Analysis.AnalysisMethods.EGFR", Justification = "Analyzer Plug-In specific namespace for EGFR analysis")]
+
 namespace Sellezo.MelvaRio.PlugIns.Analysis.AnalysisMethods.EGFR
 {
-    using System.Diagnostics.CodeAnalysis;
     using Sellezo.MelvaRio.Analysis.AnalysisMethods;
     using Sellezo.MelvaRio.Analysis.AnalysisMethods.AQAnalysis;
     using Sellezo.MelvaRio.Analysis.AnalysisSteps.AQAnalysis;
@@ -31,7 +32,6 @@
         /// </summary>
         /// <param name="idx">Current index.</param>
         /// <returns>Ideal theoretical combination.</returns>
-        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "float", Justification = "As the GCD is a abstract layer not knowing of the actual analysis it is not possible to construct type names as Coeff and such")]
         float[] GetIdealTheoreticalCombination(int idx);
 
         /// <summary>
@@ -44,8 +44,6 @@
         /// <summary>
         /// Gets specific results that are created when running the analysis, order by quality.
         /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1020:AvoidNamespacesWithFewTypes", Justification = "Analyzer Plug-In specific namespace for EGFR analysis")]
-        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int", Justification = "As the GCD is a abstract layer not knowing of the actual analysis it is not possible to construct type names as Coeff and such")]
         List<IEGFRAnalysisResult> AnalysisResults { get; }
     }
 }
